SMEP1 is only evaluated on the cycle where a cylinder's firing indicator drops, but a single sample decides whether the indicator is high or low in a cycle. One noisy sample can produce a value on a cycle where nothing dropped, or lose the value on the cycle where it did. An isolated bad sample should no longer move or hide the drop.

Calculate reads element 0 of the indicator trace for the current and the previous cycle, compares each with 2.5, and treats high followed by low as the drop that triggers a value. Nothing else in the cycle is looked at, so the decision rests on one raw sample per cycle. Because each cycle's level is used twice, once as current and once as previous, a single disturbed sample can both create a false drop and hide a genuine one.

Take an indicator that stays at 4.0 through two cycles, except that the second cycle starts 0.3, 4.0, 4.0, 4.0, 4.0. Today bPrevInd is true and bInd is false, so a value is computed although the signal never dropped. If the third cycle is then steadily 0.3, its previous level reads as low, and the real drop stores 0. With the level taken by majority over the first five samples, the second cycle has four high samples out of five and counts as high. It therefore stores 0, and the third cycle is the one evaluated.

I considered averaging the samples, but one large spike can drag a mean across 2.5, while a vote limits each sample to one count. I also considered voting over the whole cycle. That would reclassify any cycle in which the indicator falls before the midpoint, and move the evaluated cycle even for clean signals. Five leading samples keep the meaning close to the level at the start of the cycle and tolerate up to two bad samples. The 2.5 threshold stays as it is.

There is one shift to accept: if the signal truly falls after only one or two samples of a cycle, that cycle now counts as low and is evaluated itself, where today the following cycle is. Whether real indicators switch that close to the cycle start still has to be checked against recorded data. A cycle with fewer than five samples votes with what it has, and an even split falls back to the first sample, so a one-sample cycle behaves as now. An empty cycle also reaches that fallback and still fails on reading element 0 instead of quietly counting as low.

Tests should pin the two noisy cases above, a clean 4.0 to 0.3 drop that is still evaluated on the same cycle, and a 0.3 to 4.0 rise that still stores 0. A two-sample cycle with one high and one low sample should follow its first sample, and a drop after three high samples should leave that cycle high. The comments that describe a first-sample comparison become false, including the one in the file header, so they have to be reworded along with the logic. The -180 to 180 window and the bGenData condition have no part in this and stay unchanged.

@@ -3,7 +3,7 @@
  * signal drops, and stores 0 on every other cycle. AddDependencies registers tqca and dVol and,
  * when firing indicators are enabled, the RAW trace of the cylinder's firing indicator.
  * PreCalculate finds these parents plus the cylinder's own RAW pressure trace and caches them in
- * the public fields. Calculate compares the indicator's first sample in the current and previous
+ * the public fields. Calculate compares the indicator's starting level in the current and previous
  * cycle; on a high-to-low change it passes the pressure trace to CMEP.Calculate over a fixed -180
  * to 180 window. PostCalculate clears the cached references.
  */
@@ -176,6 +176,39 @@
 			return iError;
 		}
 		
+		/// <summary>
+		/// Number of samples at the start of a cycle that decide the indicator's level.
+		/// </summary>
+		private const int IndicatorSamples = 5;
+		
+		/// <summary>
+		/// Returns true when most of the leading samples of the cycle exceed 2.5, so that an
+		/// isolated noisy sample does not change the level.
+		/// </summary>
+		private static bool IsIndicatorHigh(float[] indData)
+		{
+			int iCount = 0;
+			int iHigh = 0;
+			
+			for (int i=0; i<IndicatorSamples && i<indData.Length; i++)
+			{
+				iCount++;
+				if (indData[i] > 2.5)
+				{
+					iHigh++;
+				}
+			}
+			
+			// An even split is only possible in a short cycle; the first sample decides it. An
+			// empty cycle also ends up here and throws.
+			if (iHigh * 2 == iCount)
+			{
+				return indData[0] > 2.5;
+			}
+			
+			return iHigh * 2 > iCount;
+		}
+		
 		protected override int Calculate(int iCurrentCycle, CTestObject testObject, MessageDisplayer2 display, int iIndentLevel)
 		{
 			int iError = 0;
@@ -194,15 +227,14 @@
 				float[] tqcaData	= m_tqca.Data[0];
 				float[] dVol		= m_dVol.Data[0];
 				
-				// An indicator counts as high when the first sample of its cycle exceeds 2.5; no
-				// other sample is checked.
-				bool bInd = m_indTrace.Data[iCurrentCycle][0] > 2.5;
-				bool bPrevInd = m_indTrace.Data[iCurrentCycle-1][0] > 2.5;
+				// The level of a cycle is a majority vote over its first samples.
+				bool bInd = IsIndicatorHigh(m_indTrace.Data[iCurrentCycle]);
+				bool bPrevInd = IsIndicatorHigh(m_indTrace.Data[iCurrentCycle-1]);
 				// True only on cycle 1 of a StartUp test, since cycle 0 returned earlier.
 				bool bGenData = (iCurrentCycle < 2 && CLoggingSettings.TestTypes.StartUp == Configuration.CommonSettings.LoggingSettings.TestType);
 				
 				float fVal = 0;
-				// The value is computed only on a falling edge. Samples of 4.0 then 0.3 give
+				// The value is computed only on a falling edge. Levels of 4.0 then 0.3 give
 				// bPrevInd true and bInd false, so this cycle is evaluated; 0.3 then 4.0, or two
 				// highs, store 0.
 				if (!bInd && bPrevInd)
